WSManClient can replace a resource with Put, but only one that its URI alone identifies. Put has no way to pass selectors, so a caller cannot update a particular keyed instance, and the client offers no operation for creating or deleting one.

Callers should be able to Put to an instance chosen by one or more selectors, optionally limited to a fragment path, and to call Create and Delete. Failures should be reported as Put reports them today. A Delete with no selectors should be refused with an ArgumentException. Existing Put calls must behave as they do now.

Put currently takes schema, nameSpace, wmiObject and parametersXml, and nothing else that says which resource is meant. Its own summary says that the URI is built "without selectors". Between the creation of the locator and the call to session.Put, nothing is added to the locator, so the URI carries the whole address.

That is enough for a resource that exists once, such as a configuration node. It is not enough for a WMI instance, because a class URI names the class and the key values have to travel as selectors. A caller who holds the key values has no parameter to put them in. The endpoint probably rejects such a request, but in any case the client cannot express what the caller means.

Creating and deleting are missing for a similar reason. The file header lists the public operations, and the list ends with invoke and put. The session object that carries Put also has Create and Delete in the WSMan automation library, with the same shape: a locator, a resource body in the case of Create, and a flags value. The client therefore stops short of something that its underlying session already supports.

Take an environment variable as an example: nameSpace "root/cimv2", wmiObject "Win32_Environment", and the keys Name "DEMO" and UserName "<SYSTEM>". Under the present lines the best a caller can do is pass the new body as parametersXml. The locator handed to session.Put then has no selector, and neither key reaches the endpoint as part of the address. Under the new lines the caller passes a dictionary with those two entries, AddSelector is called once for each, and session.Put receives a locator that identifies that one variable. Passing the same dictionary to Delete builds the same address and calls session.Delete with flags 0.

The simplest way to write this would be to copy Put twice and change the session call in each copy. I don't want that. The part that differs between the three operations is a single call, while the error mapping, the timing and the release of the locator are identical. Three copies of that would have to be kept in step by hand. Instead I turn the present body of Put into a private method, SendToResource, which receives the operation name and a delegate that performs the actual call.

The delegate returns an XDocument rather than the raw string. This matters because Delete has no reply, while Put and Create do. If the delegate returned a string, the shared method would have to skip parsing when the string is null, and that would quietly change Put. Today a null reply from session.Put goes into XDocument.Parse, which throws, and the generic handler logs and rethrows. With parsing inside the delegates for Put and Create, that path stays exactly as it is, and Delete simply returns null.

The locator must still be created inside the shared method and stored in its local variable before any selector is added. AddSelector is a COM call and can fail, and in that case the finally block has to find a non-null resourceLocator to release. A helper that created and filled the locator before returning it would lose the reference on such a failure. So the selectors and the fragment path are applied directly after creation, inside the existing try.

The existing five-parameter Put keeps its signature and passes a null selector set and no fragment path. The shared method treats a null set as no selectors, so the locator is the same one as before. With an empty nameSpace, schema "s" and wmiObject "config", the URI is "s/config" both before and after, and session.Put gets the same body and the same flags value of 0. The new overloads require at least six arguments, so a five-argument call cannot bind to them by accident.

For Put I offer both a dictionary and a single name and value pair, since one key is the common case. An empty selectorName there means no selector, in which case the call is equivalent to the old form. The dictionary form also takes an optional fragmentPath, which lets a caller update one property instead of sending the whole representation. Only null leaves the fragment path unset; an empty string is assigned as given.

Create accepts a selector set too, but allows it to be null. Many WMI classes take their keys from the body of the new instance, so no selector is needed. Some resources, such as listeners in the WinRM configuration, are created at an address that includes their selectors. The reply to Create describes the new resource, so I parse it into xdoc just as Put does with its reply.

Delete deserves more caution. Without selectors, the request names a class or a container rather than an instance, and the outcome is left to whatever the endpoint decides. I would rather refuse that before anything is sent, so a null or empty selectorSet raises an ArgumentException. The single-selector form goes through the same check, which means that an empty selectorName is refused as well. Returning 0 there would be wrong, because 0 means success and the caller would believe that the instance is gone.

Failures need no new convention. A COMException or an UnauthorizedAccessException becomes the return code and is stored in WSManErrorCode and WSManErrorMessage, and any other exception is logged and rethrown. The WMI provider already reads both properties from this client after other operations, so Create and Delete fit what it expects. The four debug messages that start with "Put" now take the operation name as their first argument. For Put they produce the same text as before, including the leading space in the COM message.

The header comment has to follow, because it lists the operations and says that each XML reply is parsed. With Delete in the list, that becomes any XML reply. The summary on Put also has to go, since it states that no selectors are sent.

A test needs a stand-in for the session, or a disposable endpoint, because the calls go through COM. It should pin down that the old Put adds no selector, that two selectors and a fragment path reach the locator, and that an access-denied failure in Delete returns 0x80070005 with the message stored. It should also check that Delete with an empty set throws without calling the session, and that a Create reply which is not valid XML still raises its exception.

@@ -2,8 +2,8 @@
  * Wraps a WS-Management automation COM object to query one remote host by IP address. The
  * constructor creates that COM object, builds connection options and opens a single session, and
  * every later call shares it. The public operations are enumerate, get, class-metadata enumerate
- * and get, identify, invoke and put. Each builds a resource locator from the caller's URI parts,
- * sends it over the shared session, parses each XML reply into an XDocument and releases the
+ * and get, identify, invoke, put, create and delete. Each builds a resource locator from the
+ * caller's URI parts, sends it over the shared session, parses any XML reply and releases the
  * locator in a finally block. COM and access-denied failures do not throw: they become a uint
  * return code, which is also stored in WSManErrorCode and WSManErrorMessage and reset at the start
  * of each call.
@@ -1076,12 +1076,97 @@
 
 
         /// <summary>
-        /// Sends parametersXml as the new resource representation to the URI built like Get's,
-        /// without selectors. It returns 0 with the parsed reply, or an HRESULT with xdoc null on a
-        /// COM or access failure. Any other exception, including a reply that is not valid XML, is
-        /// rethrown.
+        /// Replaces a resource that its URI alone identifies. No selectors and no fragment path are
+        /// sent.
         /// </summary>
         public uint Put(string schema, string nameSpace, string wmiObject, out XDocument xdoc, string parametersXml)
+        {
+            return (Put(schema, nameSpace, wmiObject, out xdoc, null, parametersXml));
+        }
+
+        /// <summary>
+        /// Single-selector convenience overload: a null or empty selectorName sends no selector.
+        /// </summary>
+        public uint Put(string schema, string nameSpace, string wmiObject, out XDocument xdoc, string selectorName,
+            string selectorValue, string parametersXml)
+        {
+            Dictionary<string, string> selectorSet = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(selectorName) == false)
+            {
+                selectorSet.Add(selectorName, selectorValue);
+            }
+            return (Put(schema, nameSpace, wmiObject, out xdoc, selectorSet, parametersXml));
+        }
+
+        /// <summary>
+        /// Sends parametersXml as the new representation of the instance that selectorSet
+        /// identifies, or of the part of it named by fragmentPath. The parsed reply is returned in
+        /// xdoc.
+        /// </summary>
+        public uint Put(string schema, string nameSpace, string wmiObject, out XDocument xdoc,
+            Dictionary<string, string> selectorSet, string parametersXml, string fragmentPath = null)
+        {
+            return (SendToResource("Put", schema, nameSpace, wmiObject, selectorSet, fragmentPath,
+                locator => XDocument.Parse(session.Put(locator, parametersXml, 0)), out xdoc));
+        }
+
+        /// <summary>
+        /// Creates a new instance from parametersXml. The parsed reply, which describes the new
+        /// resource, is returned in xdoc. selectorSet may be null when the keys are taken from the
+        /// body.
+        /// </summary>
+        public uint Create(string schema, string nameSpace, string wmiObject, out XDocument xdoc,
+            Dictionary<string, string> selectorSet, string parametersXml)
+        {
+            return (SendToResource("Create", schema, nameSpace, wmiObject, selectorSet, null,
+                locator => XDocument.Parse(session.Create(locator, parametersXml, 0)), out xdoc));
+        }
+
+        /// <summary>
+        /// Single-selector convenience overload: a null or empty selectorName is refused, because
+        /// it leaves the instance unidentified.
+        /// </summary>
+        public uint Delete(string schema, string nameSpace, string wmiObject, string selectorName, string selectorValue)
+        {
+            Dictionary<string, string> selectorSet = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(selectorName) == false)
+            {
+                selectorSet.Add(selectorName, selectorValue);
+            }
+            return (Delete(schema, nameSpace, wmiObject, selectorSet));
+        }
+
+        /// <summary>
+        /// Deletes the instance that selectorSet identifies. A null or empty selectorSet raises
+        /// ArgumentException before anything is sent, because the URI alone names no instance.
+        /// </summary>
+        public uint Delete(string schema, string nameSpace, string wmiObject, Dictionary<string, string> selectorSet)
+        {
+            if ((selectorSet == null) || (selectorSet.Count == 0))
+            {
+                throw new ArgumentException("Delete requires at least one selector to identify the instance");
+            }
+
+            // a delete has no reply to parse
+            XDocument noReply;
+            return (SendToResource("Delete", schema, nameSpace, wmiObject, selectorSet, null, locator =>
+            {
+                session.Delete(locator, 0);
+                return null;
+            }, out noReply));
+        }
+
+        /// <summary>
+        /// Shared path of Put, Create and Delete. It builds the locator, applies the selectors and
+        /// the fragment path, and lets send make the session call and parse its reply. It returns 0
+        /// on success, or an HRESULT with xdoc null on a COM or access failure. Any other
+        /// exception, including a reply that is not valid XML, is rethrown.
+        /// </summary>
+        private uint SendToResource(string operation, string schema, string nameSpace, string wmiObject,
+            Dictionary<string, string> selectorSet, string fragmentPath,
+            Func<WSManAutomation.IWSManResourceLocator, XDocument> send, out XDocument xdoc)
         {
             uint returnCode = 0;
             xdoc = null;
@@ -1108,10 +1193,23 @@
                     resourceLocator = wsman.CreateResourceLocator(string.Format("{0}/{1}", schema, wmiObject));
                 }
 
-                // A flags value of 0 is passed, and the reply text is parsed as the updated
-                // resource.
-                string putResultsRaw = session.Put(resourceLocator, parametersXml, 0);
-                xdoc = XDocument.Parse(putResultsRaw);
+                // Applied after resourceLocator is assigned, so a failure here still releases it
+                // in finally.
+                if (selectorSet != null)
+                {
+                    foreach (KeyValuePair<string, string> kvp in selectorSet)
+                    {
+                        resourceLocator.AddSelector(kvp.Key, kvp.Value);
+                    }
+                }
+
+                // Only null skips this; an empty string is still assigned as the fragment path.
+                if (fragmentPath != null)
+                {
+                    resourceLocator.FragmentPath = fragmentPath;
+                }
+
+                xdoc = send(resourceLocator);
             }
             catch (COMException e)
             {
@@ -1119,7 +1217,7 @@
                 returnCode = (uint)e.ErrorCode;
                 WSManErrorMessage = e.Message;
 
-                logger.DebugFormat(" Put: errorcode({0:X}) message({1})", e.ErrorCode, e.Message);
+                logger.DebugFormat(" {0}: errorcode({1:X}) message({2})", operation, e.ErrorCode, e.Message);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -1127,11 +1225,11 @@
                 returnCode = E_ACCESSDENIED;
                 WSManErrorMessage = e.Message;
 
-                logger.DebugFormat("Put: errorcode(0x{0:X}) message({1})", E_ACCESSDENIED, e.Message);
+                logger.DebugFormat("{0}: errorcode(0x{1:X}) message({2})", operation, E_ACCESSDENIED, e.Message);
             }
             catch (Exception e)
             {
-                logger.DebugFormat("Put: message({0})", e.Message);
+                logger.DebugFormat("{0}: message({1})", operation, e.Message);
                 throw;
             }
             finally
@@ -1139,8 +1237,8 @@
                 if ((timer != null) && (logger.IsDebugEnabled == true))
                 {
                     timer.Stop();
-                    logger.DebugFormat("Put: completed in {0} milliseconds, Address({1}) resource({2})",
-                        timer.ElapsedMilliseconds, ipAddress.ToString(), resourceLocator);
+                    logger.DebugFormat("{0}: completed in {1} milliseconds, Address({2}) resource({3})",
+                        operation, timer.ElapsedMilliseconds, ipAddress.ToString(), resourceLocator);
                 }
                 if (resourceLocator != null)
                 {
